The field checks in the step validator each repeat the same few lines: call a ValidateField helper with a size and a field label, and append the shared message when it fails. The optional fields also repeat their own null guard. Seven copies of one pattern make it easy for a new field check to drift, for example by forgetting the null skip or appending the wrong text. The two patterns should each be written once. Every check must keep its current sizes, labels, null handling, messages and the order in which errors are appended.

Today the class has two kinds of field check. CheckName, CheckRename, CheckDescription and CheckAppName each call ValidateField.CheckSizeAndName with a value, a size and a label. If the call returns false, they append the text the helper left in the shared message field. CheckComputerGroup, CheckParamList and CheckScheduleName first test the value against null. Only for a non-null value do they call ValidateField.CheckSizeNotRequired, appending message on failure. Apart from the arguments, every copy is the same. CheckScheduleName also carries a stray return at the end of its if block, which does nothing because it is the last statement of the method.

This repetition is the weakness. Each new field check means copying four or five lines and getting the null guard, the ref argument and the append exactly right. The null skip for the optional fields sits only in each caller's condition, so nothing ties it to CheckSizeNotRequired. A later copy could easily leave it out. CheckDescription is also written in a different spacing style from its siblings, which makes the block harder to scan.

I want two private helpers next to the constructor. The first takes a value, a size and a field name, runs CheckSizeAndName and appends message on failure. The second does the same with CheckSizeNotRequired but skips the check for a null value in its own condition, so the null skip lives in one place. Each public check then becomes a single call with its own literal size and label. The sizes stay as they stand, with 32 everywhere except 64 for Description. The labels stay as they stand: "Name", "New Name", "Description", "Application Name", "Computer Group", "Parameter List" and "Schedule Name".

I considered a single helper with a bool parameter choosing between the two ValidateField methods. That hides the choice of rule behind a flag at every call site. Two plainly named helpers read better and match the two rules the file already uses. I also considered folding the checks into a table of value, size and label driven by a loop. The callers invoke the checks individually and selectively, though. The delete path runs only CheckName, CheckAppName and the existence checks, so the per-field methods have to stay. The internal method names and signatures do not change, so the calling code in Steps keeps compiling and gets the same results.

Behaviour has to stay exactly the same. The helpers still pass message by ref and still append it immediately after the failing call, so the field's comment stays true: every helper call overwrites it, and it is read only right after a failure. In CheckScheduleName, sd.SchedName is still evaluated as the argument. A null sd therefore still throws when SchedName is read, and the comment above that line stays accurate. A null SchedName is still skipped, now by the helper's guard. Dropping the stray return changes nothing, because nothing followed it. Errors still reach the caller's list in the order the checks are called, because each public check makes exactly one helper call.

Two examples. CheckComputerGroup(null) adds nothing today, because the guard short-circuits before CheckSizeNotRequired runs. Under the new code the helper sees null and returns, so again nothing is added and ValidateField is never called. For a step whose SchedName is non-null but fails CheckSizeNotRequired at size 32 with label "Schedule Name", the current code appends message once and returns. The new code makes the same call with the same arguments and appends the same message once.

The comments need only light care. The CheckName comment about a size of 32 and the text the helper leaves in message still holds, and so does the Description note about 64. The CheckComputerGroup comment about skipping null and using the not-required check with size 32 also remains correct. I will add short summaries to the two helpers, saying which ValidateField rule each applies and that the optional one skips null.

A test should pin the observable contract. For each check, a failing value appends exactly the helper's message and a passing value appends nothing. Null computer group, parameter list and schedule name each append nothing. Calling the full sequence the save path uses must leave the errors list in the same order as before.

@@ -49,6 +49,28 @@
             this.errors = errors;
         }
         /// <summary>
+        /// Runs the size and name check and appends the helper's message when it fails.
+        /// </summary>
+        private void AddIfInvalidName( string value, int size, string fieldName )
+        {
+            if ( !AlneNo.SmartBatch.Util.ValidateField.CheckSizeAndName( value, size, fieldName, ref message ) )
+            {
+                this.errors.Add( message );
+            }
+        }
+        /// <summary>
+        /// Skips a null value; otherwise runs the not-required size check and appends the helper's
+        /// message when it fails.
+        /// </summary>
+        private void AddIfInvalidOptional( string value, int size, string fieldName )
+        {
+            if ( value != null &&
+                 !AlneNo.SmartBatch.Util.ValidateField.CheckSizeNotRequired( value, size, fieldName, ref message ) )
+            {
+                this.errors.Add( message );
+            }
+        }
+        /// <summary>
         /// CheckName method
         /// </summary>
         /// <param name="name">string</param>
@@ -56,10 +78,7 @@
         {
             // Checks the name with a size of 32; on failure, the text the helper left in message
             // is appended.
-            if ( !AlneNo.SmartBatch.Util.ValidateField.CheckSizeAndName( name, 32, "Name", ref message ) )
-            {
-                this.errors.Add( message );
-            }
+            AddIfInvalidName( name, 32, "Name" );
         }
         /// <summary>
         /// CheckRename method
@@ -67,22 +86,16 @@
         /// <param name="newName">string</param>
         internal void CheckRename( string newName )
         {
-            if ( !AlneNo.SmartBatch.Util.ValidateField.CheckSizeAndName( newName, 32, "New Name", ref message ) )
-            {
-                this.errors.Add( message );
-            }
+            AddIfInvalidName( newName, 32, "New Name" );
         }
         /// <summary>
         /// CheckDescription method
         /// </summary>
         /// <param name="description">string</param>
-        internal void CheckDescription(string description)
+        internal void CheckDescription( string description )
         {
             // Description uses a size of 64, not the 32 used for the name fields.
-            if (!AlneNo.SmartBatch.Util.ValidateField.CheckSizeAndName(description, 64, "Description", ref message))
-            {
-                this.errors.Add(message);
-            }
+            AddIfInvalidName( description, 64, "Description" );
         }
         /// <summary>
         /// CheckAppName method
@@ -90,10 +103,7 @@
         /// <param name="appName">string</param>
         internal void CheckAppName( string appName )
         {
-            if ( !AlneNo.SmartBatch.Util.ValidateField.CheckSizeAndName( appName, 32, "Application Name", ref message ) )
-            {
-                this.errors.Add( message );
-            }
+            AddIfInvalidName( appName, 32, "Application Name" );
         }
         /// <summary>
         /// CheckComputerGroup method
@@ -103,11 +113,7 @@
         {
             // A null computer group is skipped entirely; any other value goes to the not-required
             // check with size 32.
-            if ( computerGroup != null && 
-                 !AlneNo.SmartBatch.Util.ValidateField.CheckSizeNotRequired( computerGroup, 32, "Computer Group", ref message )  )
-            {
-                this.errors.Add( message );
-            }
+            AddIfInvalidOptional( computerGroup, 32, "Computer Group" );
         }
         /// <summary>
         /// CheckParamList method
@@ -115,11 +121,7 @@
         /// <param name="paramList">string</param>
         internal void CheckParamList( string paramList )
         {
-            if ( paramList != null && 
-                 !AlneNo.SmartBatch.Util.ValidateField.CheckSizeNotRequired( paramList, 32, "Parameter List", ref message )  )
-            {
-                this.errors.Add( message );
-            }
+            AddIfInvalidOptional( paramList, 32, "Parameter List" );
         }
         /// <summary>
         /// CheckScheduleName method
@@ -128,12 +130,7 @@
         internal void CheckScheduleName( StepData sd )
         {
             // Reading SchedName throws if sd is null; a null SchedName is skipped without a check.
-            if ( sd.SchedName != null && 
-                 !AlneNo.SmartBatch.Util.ValidateField.CheckSizeNotRequired( sd.SchedName, 32, "Schedule Name", ref message )  )
-            {
-                this.errors.Add( message );
-                return;
-            }
+            AddIfInvalidOptional( sd.SchedName, 32, "Schedule Name" );
         }
         /// <summary>
         /// CheckOperations method
